When several users are selected, GetCommon should return only the environments and applications that every one of them really has. Today an environment still appears as shared when some or all of those users have it marked as deleted, and it can then carry applications that not everyone has. Two list entries with the same UserName are also never compared with each other, so something only one of them holds is reported as shared. In a multiple-user selection, a deleted environment must count as missing. The result for a single user, deleted environments included, and for an empty list must stay as it is.

GetCommon is meant to answer one question: what do all the users in this list have in common? Two screens of the admin console take its answer directly, the add-environment dialog as its selected user info and the user options editor as its common user. If the answer is too generous, an operator sees an environment or application as belonging to everybody when at least one of the selected users does not have it.

The first cause is that the two private checks disagree about deletion. CheckEnvironmentExistedInAllUser fails only when the lookup by name gives null, so an environment with IsDeleted set passes as present. CheckApplicationExistedInAllUser does look at IsDeleted, but it uses it to skip the user altogether. A user whose environment is deleted therefore lets the environment through and then has no say about the applications in it. Both choices lean towards keeping an entry, and together they give an answer that is not an intersection.

Take two users, U1 and U2. U1 has Dev marked as deleted, and U2 has an active Dev with the application Portal. At present U1's Dev passes the environment check because U2 has a Dev, so a new Dev is created with the UID U1_Dev. Later U2's Portal is checked against U1, whose Dev is deleted, so U1 is skipped and Portal is kept. The result claims that both users share Dev with Portal. Under the new rule U1's Dev is not even a candidate, and the result holds no Dev.

It is worse when both have deleted it. Say U1's deleted Dev holds Portal and U2's deleted Dev holds Reports. Portal passes because U2 is skipped, and Reports passes because U1 is skipped, so the common Dev lists both applications, a union of two environments that are both marked as gone. The new EnvironmentInfo only receives a UID and a Name here, so the deletion mark is not carried over either. With the new rule Dev is absent from the result.

The second cause is how a user avoids being compared with itself. Both checks skip any item whose UserName equals the name passed in. That works as long as names are unique in the list, but nothing in this class enforces it. If two entries are both called ops, the first with Dev and Test and the second with Dev only, Test is reported as shared, because the only entry that could object is skipped by name. Position in the list is a sounder identity than a name, and comparing by position gives just Dev for this input.

That points to a simpler shape. Anything all users share is by definition held by the first user, so the first user's environments and applications are the only candidates worth trying. The checks then only have to ask the users from index 1 onwards, and neither needs a user name any more. The outer walk over every user goes away. Today it is useful only because an environment or application can be kept without every user having it, and that is exactly the behaviour I want to end.

I consider the smaller fix of just testing IsDeleted in the environment check. It would reject U1's deleted Dev when U2's Dev is the candidate, but the candidate's own deletion would still go unnoticed: U1's deleted Dev would be compared with U2's active one and pass. The walk itself has to refuse a deleted candidate as well. Once that is in place, looking at the other users' entries is redundant, so restricting the walk to the first user costs little and leaves one clear rule.

To keep the two checks from drifting apart again, I put the meaning of an active environment in one private helper, GetActiveEnvironment, which returns null both for a missing environment and for a deleted one. The environment check fails when it returns null. The application check fails when it returns null or when the environment's Applications has no entry of that name. The application check is only reached after the environment check has passed, so its null case is mostly a safeguard, but it makes the method true to its name on its own.

The single-user case needs care, because there GetCommon starts from a copy of that user and today every environment passes, deleted ones included. An editor working on one user probably relies on seeing those entries, and there is no sharing question to answer. So the refusal of deleted candidates applies only when Count is not 1, and with one entry the loops that begin at index 1 never run, which means both checks return true just as they do now. For an empty list the block is guarded by Count > 0, so the placeholder comes back untouched and this[0] is never evaluated.

For ordinary selections, with distinct user names and nothing deleted, the answer is the same as before. The environments and applications come out in the first user's order, the UID is the first user's name joined to the environment name, and the ApplicationInfo instance added is still the first user's own object and not a copy. That sharing is a separate matter and I leave it as it is. The comments that describe the old comparison, the one about the UID and the summary at the top all have to follow the new rule.

One consequence to keep in mind is that more selections now end with nothing in common. The Environments list is created only when the first shared environment is found, so in that case it stays as the parameterless constructor leaves it, possibly null. That is not a new state for callers, since users with no common environment already lead there, but both screens should be checked with such a selection.

There is one thing I still want to confirm in the list type. GetActiveEnvironment relies on the lookup by name, which gives a single entry. If a user can hold a deleted Dev and a freshly added Dev side by side, the lookup may return the deleted one and the user would count as not having it. The present checks use the same lookup, so I keep it and do not invent my own name comparison, whose treatment of case might differ.

Tests should pin the rule from both ends. Two users with Dev deleted on the first, then on the second, then on both, should each give a result without Dev. Two entries both named ops with different environments should give only the common one. Two active users with Portal and Reports against Portal alone should give Dev with Portal. One user with a deleted environment should keep it, and an empty list should return the placeholder named Multiple Users with UID 0.

@@ -1,8 +1,10 @@
 /*
  * GetCommon builds one UserDataInfo holding the environments and applications that the list's
  * users share. With one user, the identity comes from that user; otherwise a placeholder named
- * "Multiple Users" with UID "0" is used. The two private checks compare each user's environments
- * and applications against every other user, and matching entries are added once, keyed by name.
+ * "Multiple Users" with UID "0" is used. The environments and applications of the first user are
+ * the candidates, and the two private checks keep those that every other user has as well. Among
+ * several users an environment marked as deleted counts as missing. Matching entries are added
+ * once, keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +19,50 @@
 		}
 
 		/// <summary>
-		/// Only other users that have a non-deleted environment named envName can fail this check,
-		/// so users lacking the environment do not stop an application from being kept. Users are
-		/// skipped by exact, case-sensitive UserName equality.
+		/// Checks that every user after the first has the application in an active environment
+		/// named envName. The candidates come from the first user, so it is not compared with
+		/// itself. A user without that active environment fails the check.
 		/// </summary>
-		private bool CheckApplicationExistedInAllUser(string userName, string appName, string envName)
+		private bool CheckApplicationExistedInAllUser(string appName, string envName)
 		{
 			bool retVal = true;
-			foreach (UserDataInfo item in this)
+			for (int i = 1; i < Count; i++)
 			{
-				if (!item.UserName.Equals(userName))
+				EnvironmentInfo env = GetActiveEnvironment(this[i], envName);
+				if (env == null || env.Applications[appName] == null)
 				{
-					if (item.Environments[envName] != null && !item.Environments[envName].IsDeleted)
-					{
-						if (item.Environments[envName].Applications[appName] == null)
-						{
-							retVal = false;
-							break;
-						}
-					}
+					retVal = false;
+					break;
 				}
 			}
 			return retVal;
 		}
 		/// <summary>
-		/// Unlike the application check, a deleted environment still counts as present here,
-		/// because only a null lookup fails.
+		/// Returns the user's environment named envName, or null when the user has none or when it
+		/// is marked as deleted. Both checks use this, so they agree on what counts as present.
 		/// </summary>
-		private bool CheckEnvironmentExistedInAllUser(string userName, string envName)
+		private EnvironmentInfo GetActiveEnvironment(UserDataInfo user, string envName)
+		{
+			EnvironmentInfo env = user.Environments[envName];
+			if (env != null && env.IsDeleted)
+			{
+				env = null;
+			}
+			return env;
+		}
+		/// <summary>
+		/// Checks that every user after the first has an active environment named envName. As in
+		/// the application check, a deleted environment counts as missing.
+		/// </summary>
+		private bool CheckEnvironmentExistedInAllUser(string envName)
 		{
 			bool retVal = true;
-			foreach (UserDataInfo item in this)
+			for (int i = 1; i < Count; i++)
 			{
-				if (!item.UserName.Equals(userName))
+				if (GetActiveEnvironment(this[i], envName) == null)
 				{
-					if (item.Environments[envName] == null)
-					{
-						retVal = false;
-						break;
-					}
+					retVal = false;
+					break;
 				}
 			}
 			return retVal;
@@ -65,8 +72,8 @@
 			UserDataInfo retVal=null;
 
 			// With a single user there is nobody else to compare against, so every environment and
-			// application of that user passes both checks. With an empty list the placeholder is
-			// returned with no environments.
+			// application of that user is kept, deleted environments included. With an empty list
+			// the placeholder is returned with no environments.
 			if (Count == 1)
 			{
 				retVal = new UserDataInfo(this[0]);
@@ -79,11 +86,16 @@
 
 			}
 
-			foreach (UserDataInfo user in this)
+			// Whatever all users share is also held by the first one, so only the first user's
+			// entries have to be tried.
+			if (Count > 0)
 			{
+				UserDataInfo user = this[0];
 				foreach (EnvironmentInfo env in user.Environments)
 				{
-					if (CheckEnvironmentExistedInAllUser(user.UserName, env.Name))
+					// Among several users, an environment the first one has deleted is not shared.
+					bool isCandidate = Count == 1 || !env.IsDeleted;
+					if (isCandidate && CheckEnvironmentExistedInAllUser(env.Name))
 					{
 						if (retVal.Environments == null)
 						{
@@ -92,7 +104,7 @@
 						if (retVal.Environments[env.Name] == null)
 						{
 							EnvironmentInfo newEnv = new EnvironmentInfo();
-							// The UID is taken from the first user found with this environment,
+							// The UID is built from the name of the first user in the list,
 							// for example "alice_Dev".
 							newEnv.UID = user.UserName + "_" + env.Name;
 							newEnv.Name = env.Name;
@@ -101,7 +113,7 @@
 
 						foreach (ApplicationInfo app in env.Applications)
 						{
-							if (CheckApplicationExistedInAllUser(user.UserName, app.Name, env.Name))
+							if (CheckApplicationExistedInAllUser(app.Name, env.Name))
 							{
 								if (retVal.Environments[env.Name].Applications == null)
 								{
